Once the player picks a language in the settings screen, that choice is stored for good. Nothing lets the game go back to following the device language. A player who picks English on a Japanese phone can only pick Japanese by hand, and then stays pinned to it even if the phone's language changes later.

The settings screen needs an "automatic" option that forgets the saved choice and applies the device language straight away. It also needs to know whether a choice is currently saved, and which language automatic would give, so it can show that to the player.

The language is decided in `GetLang`. If PlayerPrefs holds `LangSettingByUserKey`, the stored int is cast to `SystemLanguage` and returned as is. Otherwise `Application.systemLanguage` is filtered: ChineseSimplified and Japanese are kept, and everything else becomes English. `SetLangByUser` writes the key and recomputes `CurrentLanguage` through `GetLang`. Nothing in this class ever removes the key. After the first `SetLangByUser` call the device branch of `GetLang` can no longer be reached, so the player loses "follow my device" for good. That is the gap.

The fix is to remove the key and recompute. I will add `ResetLangByUser`, which calls `PlayerPrefs.DeleteKey(LangSettingByUserKey)` and then sets `CurrentLanguage = GetLang()`, the same way `SetLangByUser` does. Going through `GetLang`, rather than assigning a device value directly, keeps one place that decides the language. It also means the static constructor, `SetLangByUser` and the reset can never disagree. `DeleteKey` on a missing key is harmless, so calling the reset when nothing is saved only recomputes the same value. Like `SetLangByUser`, it will not refresh labels that already show text, and I will say so in its comment.

A settings screen with an "automatic" entry needs two more facts. The first is whether a choice is saved at all, so it can highlight the right entry. I will expose this as a read-only `IsLangSetByUser` property that wraps `PlayerPrefs.HasKey(LangSettingByUserKey)`. `GetLang` will use the property too, so the key check is written once. The second is which language automatic would give right now, so the entry can read something like "Automatic (Japanese)". This should be the filtered value, not raw `Application.systemLanguage`, because a French device really gets English. I will move the filtering branch out of `GetLang` into a public `GetDeviceLang`, and `GetLang` will call it in its else branch. The filter stays exactly as it is: ChineseSimplified or Japanese pass through, anything else returns `SystemLanguage.English`.

I considered adding a special `SystemLanguage` value to `SetLangByUser` that means "automatic", for example `SystemLanguage.Unknown`. That would overload the stored int with a meaning the rest of the class does not know about. `GetLang` would return `Unknown`, and `Loc` would quietly fall to English, which is wrong on a Japanese device. A separate method keeps the saved format unchanged: the key is either present with a language int or absent. Existing saves keep working with no migration.

Two examples. On a Japanese device, `SetLangByUser(SystemLanguage.English)` currently leaves `CurrentLanguage` as English, and it stays English for every later launch with no way back except choosing Japanese by hand. After `ResetLangByUser` the key is gone, `GetLang` takes the device branch, `GetDeviceLang` returns Japanese, and `Loc(10, 3)` gives "Level 3をクリア" instead of "Clear Level 3". On a French device with Japanese saved, the reset yields English, because French is filtered out. `GetDeviceLang` reports English there both before and after the reset, and `IsLangSetByUser` goes from true to false.

Ordering in the static constructor still holds. `GetLang` is called before `langMap` is built, and the new property and method touch only PlayerPrefs and `Application`, never the table, so static initialisation is unaffected. `SetLangByUser` keeps its behaviour, including saving values that `Loc` treats as English. I will add a line to the `CurrentLanguage` doc saying that the reset exists and returns the class to the device language.

I will not call `PlayerPrefs.Save` in the reset, because `SetLangByUser` does not call it either. Persistence timing should match between the two, and Unity saves PlayerPrefs on quit anyway.

A test should pin down the following. After `SetLangByUser(X)` followed by `ResetLangByUser()`, `IsLangSetByUser` is false and `CurrentLanguage` equals `GetDeviceLang()`. `GetDeviceLang` returns ChineseSimplified and Japanese unchanged and English for any other device language. Calling the reset twice in a row, or with nothing saved, leaves `CurrentLanguage` unchanged and does not throw.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loc only has cases for ChineseSimplified and Japanese. Any other value, including one saved
-    /// through SetLangByUser, gets the English text.
+    /// through SetLangByUser, gets the English text. ResetLangByUser drops the saved value so the
+    /// device language, as given by GetDeviceLang, is used again.
     /// </summary>
     public static SystemLanguage CurrentLanguage;
 
@@ -21,6 +22,15 @@
     /// PlayerPrefs key that stores the user's chosen language as the int value of SystemLanguage.
     /// </summary>
     const string LangSettingByUserKey = "LangSettingByUser";
+
+    /// <summary>
+    /// True while a language chosen through SetLangByUser is saved. While it is false the language
+    /// follows the device, as returned by GetDeviceLang.
+    /// </summary>
+    public static bool IsLangSetByUser
+    {
+        get { return PlayerPrefs.HasKey(LangSettingByUserKey); }
+    }
 
     /// <summary>
     /// Named ids for some table rows. Each one must equal a LangSet Id so that the langMap lookup
@@ -118,24 +128,33 @@
     static SystemLanguage GetLang()
     {
         // A saved choice takes priority over the device language and is returned as stored,
-        // without the two-language filter used below.
-        if (PlayerPrefs.HasKey(LangSettingByUserKey))
+        // without the two-language filter that GetDeviceLang applies.
+        if (IsLangSetByUser)
         {
             return (SystemLanguage)PlayerPrefs.GetInt(LangSettingByUserKey, 0);
         }
         else
         {
-            SystemLanguage systemLang = Application.systemLanguage;
-            // Only these two device languages are kept. For example, ChineseTraditional or French
-            // falls back to English.
-            if (systemLang == SystemLanguage.ChineseSimplified || systemLang == SystemLanguage.Japanese)
-            {
-                return systemLang;
-            }
-            else
-            {
-                return SystemLanguage.English;
-            }
+            return GetDeviceLang();
+        }
+    }
+
+    /// <summary>
+    /// The language used when no choice is saved: the device language if it is ChineseSimplified
+    /// or Japanese, otherwise English. The saved choice is not looked at.
+    /// </summary>
+    public static SystemLanguage GetDeviceLang()
+    {
+        SystemLanguage systemLang = Application.systemLanguage;
+        // Only these two device languages are kept. For example, ChineseTraditional or French
+        // falls back to English.
+        if (systemLang == SystemLanguage.ChineseSimplified || systemLang == SystemLanguage.Japanese)
+        {
+            return systemLang;
+        }
+        else
+        {
+            return SystemLanguage.English;
         }
     }
 
@@ -144,6 +163,17 @@
         PlayerPrefs.SetInt(LangSettingByUserKey, (int)langSetting);
         // Recomputed through GetLang so the saved value is what takes effect. This method does not
         // update labels that have already been set.
+        CurrentLanguage = GetLang();
+    }
+
+    /// <summary>
+    /// Forgets the language saved by SetLangByUser so that the device language is used again.
+    /// Calling it when nothing is saved only recomputes the same language.
+    /// </summary>
+    public static void ResetLangByUser()
+    {
+        PlayerPrefs.DeleteKey(LangSettingByUserKey);
+        // Like SetLangByUser, this does not update labels that have already been set.
         CurrentLanguage = GetLang();
     }
 
